The level-select screen draws each level's star rating through the same four-branch if/else block, copied ten times. That is about two hundred lines of near-identical Rect arithmetic. Changing the star size, spacing or colour rule means editing every copy the same way, and one missed copy leaves a single level looking different from the rest.

The star row should be described once and reused for all ten levels. The screen must look exactly as it does now for every saved count:
- 1, 2 or 3 fill that many slots from the left.
- Any other value, including a missing key, shows three grey stars.

In OnGUI, each level's button is followed by a star block with the same shape. It reads `PlayerPrefs.GetInt` on the level's `Estrellas` key and compares the result against 1, then 2, then 3. The final else handles everything else. Every branch issues three `GUI.Box` calls with the same three rectangles. Only the style assigned to each slot differs, `styleEstrellaAmarilla` or `styleEstrellaGris`. Across ten levels that is forty branches and a hundred and twenty box calls, and they differ only in the digit on the x/y/w/h variables and in the key string.

The rectangles are always the same. The left slot sits at x, the middle at x + ((w/2)-(w/10)), the right at x + w - w/5. All three sit at y + h - w/5 with side w/5. The count only decides how many slots, counted from the left, get the yellow style. With count 1 the first is yellow. With count 2 the first two are yellow. With count 3 all three are. Any other value leaves all three grey. This is a threshold on slot position, which one small method can express directly instead of writing out the four combinations.

I plan a private method in the class, next to Start and Update, named in the file's Spanish style: `DibujarEstrellas`. It takes the button rectangle as four floats plus the PlayerPrefs key. It reads the count once. Anything outside 1 to 3 is mapped to 0, which reproduces the existing fallback: negatives and values above 3 show all grey, exactly as the else branches do today. Then it draws the three boxes, choosing yellow for slot n when the count is at least n. The side length w/5 goes into a local so the three rectangles read cleanly. The arithmetic stays in the same form, so the floats it produces are identical to today's.

I am not passing a single Rect. The call sites already hold separate x/y/w/h fields, and the existing code builds the star rectangles from those separate values. Passing them straight through keeps each call a one-liner. It also keeps the `w/5` and `(w/2)-(w/10)` expressions bit-for-bit the same as now.

I also considered folding the four time labels under each button into the same helper. Those lines are only four per level and read straight. More importantly, they mix two styles and two different keys, so folding them in would widen the signature for little gain. Keeping this change to the star row keeps it focused on the part that is actually duplicated in four variants.

A larger alternative is to turn all ten levels into a loop over arrays of styles and rectangles. The code hints at this, since the positions follow a clear eleventh and sixth pattern. However, that would replace the forty-odd private fields and the per-level gating blocks too. Each gate reads a different previous key and loads a differently named scene. The per-level `styleNumeroN` fields are public and set in the inspector, so they must stay as they are. The star block is the part where the copies add no information at all, so it is where the rewrite pays off without touching anything a scene or saved data relies on.

Here is one example at w1 = 192 with a saved `m1p1Estrellas` of 2. Today the first condition fails and the second matches. That draws yellow at offset 0, yellow at 96 - 19.2 = 76.8, and grey at 192 - 38.4 = 153.6, all 38.4 on a side and at y1 + 192 - 38.4. With the helper the count stays 2. Slot one (2 >= 1) and slot two (2 >= 2) are yellow, slot three (2 >= 3 fails) is grey, and the rectangles are the same.

A second example is a count of 5, which a stray write could leave behind. Today it falls through all three comparisons to the all-grey else. The helper maps 5 to 0, so every `>=` test fails and all three slots are grey. A missing key returns 0 from GetInt and behaves the same in both versions.

There is a small side effect on the PlayerPrefs reads. Today, a level with three stars, or with an out-of-range count, evaluates GetInt three times per GUI event before reaching its branch, and OnGUI runs several times a frame. The helper reads the key once per call. Nothing else changes: the key strings, the styles and the draw order are unchanged. The draw order is left, middle, right, and it still comes after the button and before the "Best time:" label. So the layering against the button texture is unchanged.

The level 1 block carries explanatory comments. One describes the star geometry at w1 = 192, and one says which counts land in the else branch. Those comments become false at the call site because the branches disappear. I will move the geometry explanation into the helper, stated in terms of w, and rewrite the comment above the level 1 call. The current one speaks of "four fixed patterns" and "the final all-grey branch", and after the change it should describe filling slots from the left.

The comment before level 2's stars, about stars and times being drawn whether or not the level is locked, stays true: the helper call still sits outside the gate. The comment before level 10 says the key is m1p10Estrellas, the same key Start reads. That also stays true, because the call passes that exact string. The level 9 remark about gate, then stars, then times still describes the order.

Nothing outside this class calls these blocks. The scene table wires `mundo1` to "menuMundo1" by attaching the script to an object and setting the back target. Neither depends on the shape of OnGUI. No public field changes, so inspector-assigned styles and the click sound keep working.

A test worth pinning down would drive the helper with counts -1, 0, 1, 2, 3 and 4 at a fixed rectangle. It should record the style chosen for each slot and the three Rects. Expected results are all grey for -1, 0 and 4, and one, two or three leading yellows for 1 to 3. The Rects should equal x, x + w/2 - w/10 and x + w - w/5 at y + h - w/5. Comparing one level's output before and after at a couple of screen widths, say 1280 and 1920, would confirm the picture is pixel-identical.

@@ -249,6 +249,25 @@
 	}
 
 	/// <summary>
+	/// Draws the three star slots of one level along the bottom strip inside its button. The count
+	/// saved under clave fills that many slots from the left with the yellow style; any count other
+	/// than 1, 2 or 3, including 0, negatives and anything above 3, leaves all three grey.
+	/// </summary>
+	void DibujarEstrellas (float x, float y, float w, float h, string clave) {
+		int estrellas = PlayerPrefs.GetInt(clave);
+		if(estrellas < 1 || estrellas > 3)
+			estrellas = 0;
+
+		// The three stars are squares of w/5. At w = 192 they are 38.4 wide, at offsets 0,
+		// 96 - 19.2 = 76.8 and 192 - 38.4 = 153.6, so the middle one is centered and the right one
+		// is flush with the edge.
+		float lado = w/5;
+		GUI.Box(new Rect (x, y + h - lado, lado, lado), string.Empty, estrellas >= 1 ? styleEstrellaAmarilla : styleEstrellaGris);
+		GUI.Box(new Rect (x + ((w/2)-(w/10)), y + h - lado, lado, lado), string.Empty, estrellas >= 2 ? styleEstrellaAmarilla : styleEstrellaGris);
+		GUI.Box(new Rect (x + w - lado, y + h - lado, lado, lado), string.Empty, estrellas >= 3 ? styleEstrellaAmarilla : styleEstrellaGris);
+	}
+
+	/// <summary>
 	/// Called by Unity several times per frame (layout and repaint passes, plus input events), so
 	/// every PlayerPrefs read below runs again on each call. GUI.Button returns true only on the
 	/// event where the press completes.
@@ -281,33 +300,9 @@
 			PlayerPrefs.SetInt("PrimeraVez", 1);
 			PlayerPrefs.Save();
 		}
-		// The saved star count picks one of four fixed patterns. GetInt returns 0 for a missing
-		// key, so an unplayed level goes to the final all-grey branch.
-		if(PlayerPrefs.GetInt("m1p1Estrellas") == 1){
-			// The three stars are squares of w1/5 laid along the bottom strip inside the button.
-			// At w1 = 192 they are 38.4 wide, at offsets 0, 96 - 19.2 = 76.8 and 192 - 38.4 =
-			// 153.6, so the middle one is centered and the right one is flush with the edge.
-			GUI.Box(new Rect (x1, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x1 + ((w1/2)-(w1/10)), y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x1 + w1 - w1/5, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p1Estrellas") == 2){
-			GUI.Box(new Rect (x1, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x1 + ((w1/2)-(w1/10)), y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x1 + w1 - w1/5, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p1Estrellas") == 3){
-			GUI.Box(new Rect (x1, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x1 + ((w1/2)-(w1/10)), y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x1 + w1 - w1/5, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			// This branch covers every count other than 1, 2 or 3, including 0, negatives and
-			// anything above 3.
-			GUI.Box(new Rect (x1, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x1 + ((w1/2)-(w1/10)), y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x1 + w1 - w1/5, y1 + h1 - w1/5, w1/5, w1/5), string.Empty, styleEstrellaGris);
-		}
+		// The saved star count fills that many slots from the left. GetInt returns 0 for a missing
+		// key, so an unplayed level shows three grey stars.
+		DibujarEstrellas(x1, y1, w1, h1, "m1p1Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x1, y1 + h1 , w1, h1), "Best time:", styleTiempos);
 		// Line n of the time text sits n scaled label font sizes below the button's bottom edge.
@@ -334,26 +329,7 @@
 				
 		// Stars and times are drawn whether or not the level is locked, so a locked level still
 		// shows grey stars and zero times.
-		if(PlayerPrefs.GetInt("m1p2Estrellas") == 1){
-			GUI.Box(new Rect (x2, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x2 + ((w2/2)-(w2/10)), y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x2 + w2 - w2/5, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p2Estrellas") == 2){
-			GUI.Box(new Rect (x2, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x2 + ((w2/2)-(w2/10)), y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x2 + w2 - w2/5, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p2Estrellas") == 3){
-			GUI.Box(new Rect (x2, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x2 + ((w2/2)-(w2/10)), y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x2 + w2 - w2/5, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x2, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x2 + ((w2/2)-(w2/10)), y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x2 + w2 - w2/5, y2 + h2 - w2/5, w2/5, w2/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x2, y2, w2, h2, "m1p2Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x2, y2 + h2 , w2, h2), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x2, y2 + h2 + (styleTiempos.fontSize*1) , w2, h2), string.Empty + PlayerPrefs.GetFloat("m1p2MejorTiempo"), styleTiempo);
@@ -374,26 +350,7 @@
 		else
 			GUI.Button (new Rect(x3,y3,w3,h3), string.Empty, styleCandado);
 	
-		if(PlayerPrefs.GetInt("m1p3Estrellas") == 1){
-			GUI.Box(new Rect (x3, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x3 + ((w3/2)-(w3/10)), y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x3 + w3 - w3/5, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p3Estrellas") == 2){
-			GUI.Box(new Rect (x3, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x3 + ((w3/2)-(w3/10)), y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x3 + w3 - w3/5, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p3Estrellas") == 3){
-			GUI.Box(new Rect (x3, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x3 + ((w3/2)-(w3/10)), y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x3 + w3 - w3/5, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x3, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x3 + ((w3/2)-(w3/10)), y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x3 + w3 - w3/5, y3 + h3 - w3/5, w3/5, w3/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x3, y3, w3, h3, "m1p3Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x3, y3 + h3 , w3, h3), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x3, y3 + h3 + (styleTiempos.fontSize*1) , w3, h3), string.Empty + PlayerPrefs.GetFloat("m1p3MejorTiempo"), styleTiempo);
@@ -412,26 +369,7 @@
 		else
 			GUI.Button (new Rect(x4,y4,w4,h4), string.Empty, styleCandado);
 
-		if(PlayerPrefs.GetInt("m1p4Estrellas") == 1){
-			GUI.Box(new Rect (x4, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x4 + ((w4/2)-(w4/10)), y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x4 + w4 - w4/5, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p4Estrellas") == 2){
-			GUI.Box(new Rect (x4, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x4 + ((w4/2)-(w4/10)), y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x4 + w4 - w4/5, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p4Estrellas") == 3){
-			GUI.Box(new Rect (x4, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x4 + ((w4/2)-(w4/10)), y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x4 + w4 - w4/5, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x4, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x4 + ((w4/2)-(w4/10)), y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x4 + w4 - w4/5, y4 + h4 - w4/5, w4/5, w4/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x4, y4, w4, h4, "m1p4Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x4, y4 + h4 , w4, h4), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x4, y4 + h4 + (styleTiempos.fontSize*1) , w4, h4), string.Empty + PlayerPrefs.GetFloat("m1p4MejorTiempo"), styleTiempo);
@@ -451,26 +389,7 @@
 		else
 			GUI.Button (new Rect(x5,y5,w5,h5), string.Empty, styleCandado);
 
-		if(PlayerPrefs.GetInt("m1p5Estrellas") == 1){
-			GUI.Box(new Rect (x5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x5 + ((w5/2)-(w5/10)), y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x5 + w5 - w5/5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p5Estrellas") == 2){
-			GUI.Box(new Rect (x5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x5 + ((w5/2)-(w5/10)), y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x5 + w5 - w5/5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p5Estrellas") == 3){
-			GUI.Box(new Rect (x5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x5 + ((w5/2)-(w5/10)), y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x5 + w5 - w5/5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x5 + ((w5/2)-(w5/10)), y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x5 + w5 - w5/5, y5 + h5 - w5/5, w5/5, w5/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x5, y5, w5, h5, "m1p5Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x5, y5 + h5 , w5, h5), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x5, y5 + h5 + (styleTiempos.fontSize*1) , w5, h5), string.Empty + PlayerPrefs.GetFloat("m1p5MejorTiempo"), styleTiempo);
@@ -490,26 +409,7 @@
 		else
 			GUI.Button (new Rect(x6,y6,w6,h6), string.Empty, styleCandado);
 
-		if(PlayerPrefs.GetInt("m1p6Estrellas") == 1){
-			GUI.Box(new Rect (x6, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x6 + ((w6/2)-(w6/10)), y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x6 + w6 - w6/5, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p6Estrellas") == 2){
-			GUI.Box(new Rect (x6, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x6 + ((w6/2)-(w6/10)), y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x6 + w6 - w6/5, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p6Estrellas") == 3){
-			GUI.Box(new Rect (x6, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x6 + ((w6/2)-(w6/10)), y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x6 + w6 - w6/5, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x6, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x6 + ((w6/2)-(w6/10)), y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x6 + w6 - w6/5, y6 + h6 - w6/5, w6/5, w6/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x6, y6, w6, h6, "m1p6Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x6, y6 + h6 , w6, h6), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x6, y6 + h6 + (styleTiempos.fontSize*1) , w6, h6), string.Empty + PlayerPrefs.GetFloat("m1p6MejorTiempo"), styleTiempo);
@@ -529,26 +429,7 @@
 		else
 			GUI.Button (new Rect(x7,y7,w7,h7), string.Empty, styleCandado);
 
-		if(PlayerPrefs.GetInt("m1p7Estrellas") == 1){
-			GUI.Box(new Rect (x7, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x7 + ((w7/2)-(w7/10)), y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x7 + w7 - w7/5, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p7Estrellas") == 2){
-			GUI.Box(new Rect (x7, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x7 + ((w7/2)-(w7/10)), y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x7 + w7 - w7/5, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p7Estrellas") == 3){
-			GUI.Box(new Rect (x7, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x7 + ((w7/2)-(w7/10)), y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x7 + w7 - w7/5, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x7, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x7 + ((w7/2)-(w7/10)), y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x7 + w7 - w7/5, y7 + h7 - w7/5, w7/5, w7/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x7, y7, w7, h7, "m1p7Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x7, y7 + h7 , w7, h7), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x7, y7 + h7 + (styleTiempos.fontSize*1) , w7, h7), string.Empty + PlayerPrefs.GetFloat("m1p7MejorTiempo"), styleTiempo);
@@ -568,26 +449,7 @@
 		else
 			GUI.Button (new Rect(x8,y8,w8,h8), string.Empty, styleCandado);
 
-		if(PlayerPrefs.GetInt("m1p8Estrellas") == 1){
-			GUI.Box(new Rect (x8, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x8 + ((w8/2)-(w8/10)), y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x8 + w8 - w8/5, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p8Estrellas") == 2){
-			GUI.Box(new Rect (x8, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x8 + ((w8/2)-(w8/10)), y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x8 + w8 - w8/5, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p8Estrellas") == 3){
-			GUI.Box(new Rect (x8, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x8 + ((w8/2)-(w8/10)), y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x8 + w8 - w8/5, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x8, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x8 + ((w8/2)-(w8/10)), y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x8 + w8 - w8/5, y8 + h8 - w8/5, w8/5, w8/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x8, y8, w8, h8, "m1p8Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x8, y8 + h8 , w8, h8), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x8, y8 + h8 + (styleTiempos.fontSize*1) , w8, h8), string.Empty + PlayerPrefs.GetFloat("m1p8MejorTiempo"), styleTiempo);
@@ -606,26 +468,7 @@
 		else
 			GUI.Button (new Rect(x9,y9,w9,h9), string.Empty, styleCandado);
 
-		if(PlayerPrefs.GetInt("m1p9Estrellas") == 1){
-			GUI.Box(new Rect (x9, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x9 + ((w9/2)-(w9/10)), y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x9 + w9 - w9/5, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p9Estrellas") == 2){
-			GUI.Box(new Rect (x9, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x9 + ((w9/2)-(w9/10)), y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x9 + w9 - w9/5, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p9Estrellas") == 3){
-			GUI.Box(new Rect (x9, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x9 + ((w9/2)-(w9/10)), y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x9 + w9 - w9/5, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x9, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x9 + ((w9/2)-(w9/10)), y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x9 + w9 - w9/5, y9 + h9 - w9/5, w9/5, w9/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x9, y9, w9, h9, "m1p9Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x9, y9 + h9 , w9, h9), "Best time:", styleTiempos);
 		GUI.Box(new Rect (x9, y9 + h9 + (styleTiempos.fontSize*1) , w9, h9), string.Empty + PlayerPrefs.GetFloat("m1p9MejorTiempo"), styleTiempo);
@@ -647,26 +490,7 @@
 
 		// The key is m1p10Estrellas, the same key Start reads to decide the per-level call for
 		// level 10.
-		if(PlayerPrefs.GetInt("m1p10Estrellas") == 1){
-			GUI.Box(new Rect (x10, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x10 + ((w10/2)-(w10/10)), y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x10 + w10 - w10/5, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p10Estrellas") == 2){
-			GUI.Box(new Rect (x10, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x10 + ((w10/2)-(w10/10)), y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x10 + w10 - w10/5, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaGris);
-		}
-		else if(PlayerPrefs.GetInt("m1p10Estrellas") == 3){
-			GUI.Box(new Rect (x10, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x10 + ((w10/2)-(w10/10)), y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaAmarilla);
-			GUI.Box(new Rect (x10 + w10 - w10/5, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaAmarilla);
-		}
-		else{
-			GUI.Box(new Rect (x10, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x10 + ((w10/2)-(w10/10)), y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaGris);
-			GUI.Box(new Rect (x10 + w10 - w10/5, y10 + h10 - w10/5, w10/5, w10/5), string.Empty, styleEstrellaGris);
-		}
+		DibujarEstrellas(x10, y10, w10, h10, "m1p10Estrellas");
 		//Tiempos
 		GUI.Box(new Rect (x10, y10 + h10 , w10, h10), "Best time:", styleTiempos);
 		// Second-row time lines start at y10 + h10 (912 at 1080 high, 192-pixel buttons), so the
